In the company file tree, changing a node's icon by type only works for top-level nodes. Asking for a type that sits deeper does nothing, silently, although the same request for a label does reach nested nodes. Label and icon changes also cannot be limited to one part of the tree, so when the same type appears under several parents, no single one can be targeted.

Icon changes should reach nested nodes by the same rules as labels. Callers should also be able to search, relabel or change an icon starting from a given node, that node included. Existing whole-tree label changes must behave as before.

The tree offers two modifications by node type, a label change and an icon change, and they do not cover the same nodes. ChangerLibelleNoeudInterne tests each node of the list it receives and, when a node does not match, calls itself on element.Enfants. ChangerIconeNoeudInterne runs the same kind of loop and the same test but never looks at Enfants. Its own comment admits that a deeper node keeps its icon and that nothing happens when no top-level node matches.

That difference is a trap for whoever calls it. Both public methods take a type and a new value, both return void, and the documentation of both says that they change a node. Nothing tells the caller that the icon version stops at the first level, and a request that misses leaves no sign behind.

The second gap is the lack of a scope. Both public methods hand Elements to their internal method, so they always start from the whole tree. The label walk can touch several branches, because the return after a match only leaves the current level and the outer loop goes on with the remaining siblings. If a type repeats under several parents, a caller can relabel it in those branches together but cannot pick one. Lookup already has a version that starts from a node, RechercherNoeud with a noeudRacine parameter, but it is private.

A small example makes this concrete. Take two top-level nodes of type P, each with one child of type Q. Changing the icon for Q today compares P with Q twice, finds no match and changes nothing. With a walk that descends, both Q children receive the new icon. Changing the label for Q to "Siège" today relabels both children, and it must still do so when no starting node is given. When the second P is passed as the starting node, only its own Q child becomes "Siège" and the first branch is left alone.

The direct fix for the icon would be one recursive call in its internal method. I prefer not to do that, because it leaves two copies of one traversal whose only real difference is the property they set, and that duplication is what allowed them to drift apart. I turn the label walk into a single private method, AppliquerAuxNoeuds, which receives the modification as an Action on a node. The label methods pass an assignment to Libelle and the icon methods pass an assignment to Icone, so the set of nodes reached is identical by construction.

I keep the label walk's stopping rule exactly as it is. A matching node is modified and its list is abandoned at that point, so its own descendants and its later siblings are not visited, while matches found inside a child's subtree do not stop the outer loop. One could argue for changing every node of the type without exception, but that would alter what existing label calls produce, and nobody should get different labels from a change about icons and scope. The comment explaining the rule stays, reworded so that it speaks of modification in general.

The icon call over the whole tree does change behaviour, and I want to be clear about how far. If the top level holds a P with a Q child, followed by a Q, today only the top-level Q gets the new icon. Under the shared walk, the P is visited first, its Q child is modified, and then the top-level Q is modified too. If the top-level Q comes first, it is modified and the loop returns, which is the same result as today. This follows from giving icons the label rules, and it is what is being asked for.

For the scope I add overloads instead of an optional parameter on the existing methods. The current two-argument signatures stay as they are, so calls already written against them keep resolving to them. An optional parameter would also need null to mean the whole tree, and a caller whose lookup failed would then modify everything by accident. With a separate overload, passing a null starting node fails on the first property access, which is a much safer outcome than a silent change across the tree.

The scoped versions wrap the starting node in a one-element array and give it to the same walk. The starting node is therefore tested itself before its children. That agrees with the node-based lookup, where a node matching the type is returned before its descendants are looked at. A caller who searches from a node and then relabels from that same node gets consistent answers: if the starting node is itself of the requested type, it is the one found and the one modified, and its descendants are untouched. I spell this out in the remarks of both overloads, because it is the one point a reader could reasonably guess wrongly.

Making the node-based RechercherNoeud public is enough for scoped lookup. Its parameters already have the shape a caller needs, and both types in its signature already appear in public members of the class. I only tidy its documentation: the starting node is included in the search, and null comes back when the branch holds no match. Its body needs no change, so the recursion inside it works as it does now.

There is one condition to check on the node class. The icon change now reads Enfants, which it never did before, so a leaf whose Enfants were null would make it throw where it used to pass. The label walk already enumerates Enfants without a guard, so it is probably always a collection, possibly empty. I do not add a null test for icons only, because that would bring back a difference between two operations I am trying to align.

The remaining adjustments are small. Action needs the System namespace, so that import comes in. The internal icon method has no purpose once the shared walk exists, and its place is taken by the scoped icon overload. SaisieFicheEntrepriseModule creates an ArbreFicheEntreprise without arguments and exposes it through a public Arbre property, so the new overloads are within reach of any code holding that module, and neither the creation nor the property needs to change.

Tests should pin the icon behaviour first: a nested node of the requested type receives the icon, and a type absent from the tree leaves every icon as it was. The mixed case, with a nested match ahead of a top-level one, deserves its own assertion that both are modified, since that is where existing icon calls can give a different result. A match with a same-type descendant should show that only the upper node changes.

For the scope, a tree with two similar branches is sufficient. Relabelling from the second branch must leave the first one's label intact, the same must hold for icons, and a lookup from the second branch must return the node in that branch. One more case should use a starting node that is itself of the requested type, to fix the rule that it counts. Finally, the whole-tree label call on the same two branches should still relabel both, which guards the behaviour I intend to preserve.

@@ -1,4 +1,5 @@
 using Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntreprise;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Linq;
@@ -49,7 +50,22 @@
         /// <param name="nouveauLibelle">Nouveau libellé du noeud.</param>
         public void ChangerLibelleNoeud(TypeNoeudArbreFicheEntreprise typeNoeud, string nouveauLibelle)
         {
-            ChangerLibelleNoeudInterne(typeNoeud, nouveauLibelle, Elements);
+            AppliquerAuxNoeuds(typeNoeud, noeud => noeud.Libelle = nouveauLibelle, Elements);
+        }
+
+        /// <summary>
+        /// Change le libellé d'un noeud dans une seule branche de l'arbre.
+        /// </summary>
+        /// <remarks>
+        /// Le noeud racine est testé en premier : s'il est du type demandé, lui seul est modifié
+        /// et ses descendants ne sont pas parcourus.
+        /// </remarks>
+        /// <param name="typeNoeud">Type du noeud.</param>
+        /// <param name="nouveauLibelle">Nouveau libellé du noeud.</param>
+        /// <param name="noeudRacine">Racine de la seule branche à modifier, elle-même comprise.</param>
+        public void ChangerLibelleNoeud(TypeNoeudArbreFicheEntreprise typeNoeud, string nouveauLibelle, NoeudArbreFicheEntreprise noeudRacine)
+        {
+            AppliquerAuxNoeuds(typeNoeud, noeud => noeud.Libelle = nouveauLibelle, new[] { noeudRacine });
         }
 
         /// <summary>
@@ -83,9 +99,9 @@
         /// Recherche d'un noeud dans l'arbre à partir d'un noeud donné.
         /// </summary>
         /// <param name="typeNoeud">Type du noeud.</param>
-        /// <param name="noeudRacine">Noeud à partir duquel effectué la recherche.</param>
-        /// <returns>Noeud.</returns>
-        private NoeudArbreFicheEntreprise RechercherNoeud(TypeNoeudArbreFicheEntreprise typeNoeud, NoeudArbreFicheEntreprise noeudRacine)
+        /// <param name="noeudRacine">Noeud à partir duquel effectuer la recherche, lui-même compris.</param>
+        /// <returns>Premier noeud trouvé, ou null si la branche n'en contient aucun.</returns>
+        public NoeudArbreFicheEntreprise RechercherNoeud(TypeNoeudArbreFicheEntreprise typeNoeud, NoeudArbreFicheEntreprise noeudRacine)
         {
             // The search is depth-first in pre-order and the first match wins. A node matching the
             // type is returned before its descendants are looked at, so a descendant of the same
@@ -107,25 +123,25 @@
         }
 
         /// <summary>
-        /// Change le libellé d'un noeud.
+        /// Applique une modification aux noeuds d'un type donné, en descendant dans les enfants.
         /// </summary>
-        /// <param name="typeNoeud">Type du noeud.</param>
-        /// <param name="nouveauLibelle">Nouveau libellé du noeud.</param>
-        /// <param name="listeNoeud">Liste des endfants du noeud.</param>
-        private void ChangerLibelleNoeudInterne(TypeNoeudArbreFicheEntreprise typeNoeud, string nouveauLibelle, IEnumerable<NoeudArbreFicheEntreprise> listeNoeud)
+        /// <param name="typeNoeud">Type des noeuds à modifier.</param>
+        /// <param name="modification">Modification à appliquer à chaque noeud trouvé.</param>
+        /// <param name="listeNoeud">Noeuds parmi lesquels chercher, avec leurs descendants.</param>
+        private void AppliquerAuxNoeuds(TypeNoeudArbreFicheEntreprise typeNoeud, Action<NoeudArbreFicheEntreprise> modification, IEnumerable<NoeudArbreFicheEntreprise> listeNoeud)
         {
             foreach (NoeudArbreFicheEntreprise element in listeNoeud)
             {
                 if (element.TypeNoeudArbre == typeNoeud)
                 {
-                    element.Libelle = nouveauLibelle;
+                    modification(element);
                     return;
                 }
-                // The return below only leaves the current level, so after a match inside this
+                // The return above only leaves the current level, so after a match inside this
                 // child's subtree the loop goes on with the remaining siblings. Each list stops at
                 // its first direct match, but nodes of the same type in other branches can still
-                // be renamed too.
-                ChangerLibelleNoeudInterne(typeNoeud, nouveauLibelle, element.Enfants);
+                // be modified too.
+                AppliquerAuxNoeuds(typeNoeud, modification, element.Enfants);
             }
         }
 
@@ -136,7 +152,7 @@
         /// <param name="nouvelleIcone">Nouvelle icône du noeud.</param>
         public void ChangerIconeNoeud(TypeNoeudArbreFicheEntreprise typeNoeud, ImageSource nouvelleIcone)
         {
-            ChangerIconeNoeudInterne(typeNoeud, nouvelleIcone, Elements);
+            AppliquerAuxNoeuds(typeNoeud, noeud => noeud.Icone = nouvelleIcone, Elements);
         }
 
         /// <summary>
@@ -144,20 +160,14 @@
         /// </summary>
         /// <param name="typeNoeud">Type du noeud.</param>
         /// <param name="nouvelleIcone">Nouvelle icône du noeud.</param>
-        /// <param name="listeNoeud">Noeuds parmi lesquels chercher.</param>
-        private void ChangerIconeNoeudInterne(TypeNoeudArbreFicheEntreprise typeNoeud, ImageSource nouvelleIcone, IEnumerable<NoeudArbreFicheEntreprise> listeNoeud)
+        /// <param name="noeudRacine">Racine de la seule branche à modifier, elle-même comprise.</param>
+        /// <remarks>
+        /// Le noeud racine est testé en premier : s'il est du type demandé, lui seul est modifié
+        /// et ses descendants ne sont pas parcourus.
+        /// </remarks>
+        public void ChangerIconeNoeud(TypeNoeudArbreFicheEntreprise typeNoeud, ImageSource nouvelleIcone, NoeudArbreFicheEntreprise noeudRacine)
         {
-            // Only the top-level nodes are checked, with no descent into Enfants. A node of this
-            // type deeper in the tree keeps its icon, and nothing happens if no top-level node
-            // matches.
-            foreach (NoeudArbreFicheEntreprise element in listeNoeud)
-            {
-                if (element.TypeNoeudArbre == typeNoeud)
-                {
-                    element.Icone = nouvelleIcone;
-                    return;
-                }
-            }
+            AppliquerAuxNoeuds(typeNoeud, noeud => noeud.Icone = nouvelleIcone, new[] { noeudRacine });
         }
         #endregion
     }
